A permit's own registration number and its application number can only be read and filled in as four separate parts. Anyone who shows, searches or types such a number on one line has to join and split it by hand. We want both numbers readable and settable as one line: customs code, ddMMyy date and number, plus the fourth part when present, separated by slashes. Years are 20yy. An incomplete number should read as nothing. Parts that break the declared limits, or text that is not such a number, should give a clear format error. Existing properties and the XML must stay unchanged.

The registration number type keeps a number as four strings: CustomsCode, RegistrationDate, Number and AddNumber. The root type holds that type twice, once for the permit and once for the application. The accessors around these fields are plain assignments, and the header comment says so: setters store whatever they receive, and the attributes only declare limits. Nothing in these places turns the parts into one readable number or takes one apart.

That leaves the joining to every caller. The step looks trivial, but the date makes it awkward. RegistrationDate is stored as text with a DateTime tag, while the one-line form carries six digits, so simple concatenation gives the wrong result. Splitting is worse, because somebody has to choose the century, decide whether a fourth part may be absent, and notice a customs code of the wrong length. Each caller probably answers those questions a little differently.

The conversion belongs on RegNumType_101, because both numbers share that type and the limits are declared there. The root type then needs only thin entry points for the permit number and the application number. Putting the logic in the root would mean either writing it twice or passing the parts around for no gain.

I make these methods rather than properties. The properties of these classes carry XML mappings per version, and whatever reads the mappings probably walks the properties by reflection. A computed property without a mapping could confuse it, and one with a mapping would change the document. Methods avoid both. I also add no instance fields, only constants, since the type is marked Serializable and its stored shape should not move. The program registers the root type by typeof for schema versions 5.24.0 and 5.26.0, and the type name does not change.

The limits should not exist in two copies. At present the customs code pattern and the maximum lengths 10 and 5 are literals inside attributes. I move them into private constants, which C# allows as attribute arguments, and the new checks use the same constants. The attribute values stay exactly what they are: the pattern still accepts 2, 5 or 8 digits, and the two lengths are still 10 and 5.

Another option is to put the checks into the setters, so that a bad part never gets in. I reject it. The comments there promise that the given text is stored and returned unchanged, and a document that arrives with an odd value must still load. Only the one-line path checks anything, so existing callers see no new exceptions.

For reading, take CustomsCode "10702010", RegistrationDate "2024-03-12" and Number "0001234" with no AddNumber. Today a caller gets three strings, and joining them with slashes gives "10702010/2024-03-12/0001234". With the new method the result is "10702010/120324/0001234". If AddNumber is "1", the text ends in "/1" as well.

For writing, take "10702010/120324/0001234/1". Today there is nowhere to put that text except into a single part, where it would be stored as it stands. Afterwards it yields code "10702010", date "2024-03-12", number "0001234" and fourth part "1". The text "1070/120324/0001234" fails with a FormatException, because four digits do not match the code pattern, and "10702010/310224/0001234" fails because 31 February does not exist.

The century needs a deliberate rule. If I let the framework parse a two-digit year, the result depends on the calendar's cut-off, which differs between runtimes and can put a later year into the 1900s. I insert "20" before parsing, so "120330" always means 12 March 2030. In the other direction, a stored year outside 2000 to 2099 is refused, since its two digits would read back as a different year.

The stored date may carry more than the day, for example "2024-03-12T00:00:00" or "2024-03-12+03:00". I take the first ten characters and accept a tail only when it begins with T, Z, plus or minus. I do not convert the zone, because a conversion could move the date to the neighbouring day and the number would then disagree with the document. A date in another layout, such as "12.03.2024", raises FormatException rather than producing a guessed number. Whether stored documents ever use such a layout still has to be checked.

A missing part is a different case from a bad one. A document being filled in may have no number yet, so when the code, the date or the number is null or blank, the one-line form is null. The root methods likewise return null when the whole number object is absent. Setting null removes the number object, in keeping with the plain properties, where null also means absent. An empty string is not null, so it is rejected as text that is not a number.

The slash needs care inside the free-text parts. Number is declared only by length, so "12/3" fits its limit, yet joined into one line it would read back as number "12" with fourth part "3". The writer therefore refuses a slash in Number or AddNumber. Spaces around each part are trimmed in both directions, which tolerates pasted text such as "10702010 / 120324 / 0001234". A trailing slash leaves an empty fourth part, which fails the length check instead of being silently dropped.

The root setters build the new number first and assign it afterwards, so a failed parse leaves the previous number in place. The existing comment on the permit setter says that the whole object is replaced and not single parts of it, and the new path behaves the same way: a three-part text does not keep an old AddNumber. The header and the type summary also need a few words, so a reader knows that this one path does check the declared limits while the accessors still do not.

Tests should pin the round trip for three and four parts, and the null result for each missing part. They should also cover the century rule on both sides, the date tails, slashes inside parts, and codes of 2, 5 and 8 digits next to one of 4. Lengths of 10 and 11 for Number and of 5 and 6 for AddNumber cover the boundaries. One more test should show that a rejected text leaves the earlier permit number untouched, and another that the serialized XML of a filled permit is the same whether the parts are set one by one or from a single line.

@@ -6,8 +6,12 @@
  * root type holds RegNumType_101 twice, for the permit number and the application number, next to
  * types from the common aggregate namespace. Setters store whatever they receive; the length,
  * pattern and digit attributes only declare limits and the accessors never check them.
+ * A registration number can also be read and set as one line of text, code/ddMMyy/number with an
+ * optional fourth part; only that path checks the parts, against the same declared limits.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace urn.alnonex.Information.ExchangeDocuments.STZ_PermitExportGoods
 {
@@ -233,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the permit number as one line of text, or null when the number object or its
+        /// code, date or number is missing.
+        /// </summary>
+        public string GetPermissionFullNumber()
+        {
+            // A method rather than a property, so the set of mapped properties stays as it is.
+            return m_PermissionRegNumber == null ? null : m_PermissionRegNumber.GetFullNumber();
+        }
+
+        /// <summary>
+        /// Replaces the permit number with the one read from a line of text; null removes it. Text
+        /// that is not a registration number raises FormatException and the old number stays.
+        /// </summary>
+        public void SetPermissionFullNumber(string fullNumber)
+        {
+            m_PermissionRegNumber = fullNumber == null ? null : RegNumType_101.FromFullNumber(fullNumber);
+        }
+
         // Количество листов
         private string m_SheetsNumber;
 
@@ -285,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application number as one line of text, or null when the number object or
+        /// its code, date or number is missing.
+        /// </summary>
+        public string GetAppFullNumber()
+        {
+            return m_AppRegNum == null ? null : m_AppRegNum.GetFullNumber();
+        }
+
+        /// <summary>
+        /// Replaces the application number with the one read from a line of text; null removes it.
+        /// Text that is not a registration number raises FormatException and the old number stays.
+        /// </summary>
+        public void SetAppFullNumber(string fullNumber)
+        {
+            m_AppRegNum = fullNumber == null ? null : RegNumType_101.FromFullNumber(fullNumber);
+        }
+
         // Сведения, указанные в Заявлении
         private AppCloseSTZType_182 m_AppCloseSTZ;
 
@@ -361,7 +402,8 @@
     /// Nested registration number type, used both for the permit's own number and for the
     /// application number. Its WelvavioClass mappings pass null as the element name, so it has no
     /// root element of its own and is only written inside a parent element such as
-    /// PermissionRegNumber or AppRegNum.
+    /// PermissionRegNumber or AppRegNum. GetFullNumber and FromFullNumber convert between the four
+    /// parts and one line of text such as 10702010/120324/0001234/1.
     /// </summary>
     [System.ComponentModel.Description("Регистрационный номер документа")]
     [LorvaVel.WelvavioClass("5.24.0", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", null)]
@@ -370,6 +412,18 @@
     [Serializable]
     public class RegNumType_101 : LorvaVel.LorvaVelBase
     {
+        // Separator and date form used when the number is written as one line
+        private const char FullNumberSeparator = '/';
+        private const string FullNumberDateFormat = "ddMMyy";
+
+        // Form of the day at the start of RegistrationDate
+        private const string StoredDateFormat = "yyyy-MM-dd";
+
+        // Limits shared by the attributes below and the checks of the one-line form
+        private const string CustomsCodePattern = "^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$";
+        private const int NumberMaxLength = 10;
+        private const int AddNumberMaxLength = 5;
+
         // Код таможенного органа, зарегистрировавшего документ
         private string m_CustomsCode;
 
@@ -378,7 +432,7 @@
         [LorvaVel.WelvavioProperty("5.24.0", "peg", "CustomsCode", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.25.0", "peg", "CustomsCode", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.26.0", "peg", "CustomsCode", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^(?:[0-9]{2}|[0-9]{5}|[0-9]{8})$")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(CustomsCodePattern)]
         public string CustomsCode
         {
             // The anchored pattern allows exactly 2, 5 or 8 digits and nothing else. "10", "10702"
@@ -418,6 +472,41 @@
             }
         }
 
+        // Writes the stored day as ddMMyy. A time or zone after the day is cut off rather than
+        // converted, so the number shows the same calendar day as the document.
+        private static string ToNumberDate(string storedDate)
+        {
+            int dayLength = StoredDateFormat.Length;
+            bool hasTail = storedDate.Length > dayLength;
+            string day = hasTail ? storedDate.Substring(0, dayLength) : storedDate;
+            DateTime date;
+            if ((hasTail && "TZ+-".IndexOf(storedDate[dayLength]) < 0)
+                || !DateTime.TryParseExact(day, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("RegistrationDate does not start with a date in the form yyyy-MM-dd: " + storedDate);
+            }
+
+            // Two digits cannot carry the century, so only years that read back the same are written.
+            if (date.Year < 2000 || date.Year > 2099)
+            {
+                throw new FormatException("RegistrationDate is outside the years 2000 to 2099: " + storedDate);
+            }
+            return date.ToString(FullNumberDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads ddMMyy into the stored form. The century is put in before parsing, because the
+        // calendar's own rule for two-digit years can place later years in the 1900s.
+        private static string FromNumberDate(string numberDate)
+        {
+            DateTime date;
+            if (numberDate.Length != FullNumberDateFormat.Length
+                || !DateTime.TryParseExact(numberDate.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("The date in the registration number is not in the form ddMMyy: " + numberDate);
+            }
+            return date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
         // Номер документа
         private string m_Number;
 
@@ -427,7 +516,7 @@
         [LorvaVel.WelvavioProperty("5.25.0", "peg", "Number", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.26.0", "peg", "Number", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", false, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(10)]
+        [LorvaVel.WelvavioMaxLength(NumberMaxLength)]
         public string Number
         {
             // The declared length is 1 to 10 characters. "0001234567" fits exactly, and an
@@ -452,7 +541,7 @@
         [LorvaVel.WelvavioProperty("5.25.0", "peg", "AddNumber", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", false, 4, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioProperty("5.26.0", "peg", "AddNumber", "urn:alnonex:Information:ExchangeDocuments:STZ_PermitExportGoods:5.24.0", false, 4, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         [LorvaVel.WelvavioMinLength(1)]
-        [LorvaVel.WelvavioMaxLength(5)]
+        [LorvaVel.WelvavioMaxLength(AddNumberMaxLength)]
         public string AddNumber
         {
             // Last of the four parts at position 4, declared as 1 to 5 characters, so "1" and
@@ -468,6 +557,79 @@
                 m_AddNumber = value;
             }
         }
+
+        /// <summary>
+        /// Returns the parts as one line, code/ddMMyy/number with AddNumber as a fourth part when
+        /// it is set, or null when the code, the date or the number is missing. A part that
+        /// FromFullNumber would not read back raises FormatException.
+        /// </summary>
+        public string GetFullNumber()
+        {
+            if (string.IsNullOrWhiteSpace(m_CustomsCode)
+                || string.IsNullOrWhiteSpace(m_RegistrationDate)
+                || string.IsNullOrWhiteSpace(m_Number))
+            {
+                return null;
+            }
+
+            string fullNumber = CheckCustomsCode(m_CustomsCode.Trim())
+                + FullNumberSeparator + ToNumberDate(m_RegistrationDate.Trim())
+                + FullNumberSeparator + CheckTextPart("Number", m_Number.Trim(), NumberMaxLength);
+            if (!string.IsNullOrWhiteSpace(m_AddNumber))
+            {
+                fullNumber += FullNumberSeparator + CheckTextPart("AddNumber", m_AddNumber.Trim(), AddNumberMaxLength);
+            }
+            return fullNumber;
+        }
+
+        /// <summary>
+        /// Builds a number from one line in the form that GetFullNumber returns. Spaces around the
+        /// parts are ignored; any other departure from the form raises FormatException.
+        /// </summary>
+        public static RegNumType_101 FromFullNumber(string fullNumber)
+        {
+            if (fullNumber == null)
+            {
+                throw new ArgumentNullException("fullNumber");
+            }
+
+            string[] parts = fullNumber.Split(FullNumberSeparator);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException("A registration number has three or four parts separated by '/': " + fullNumber);
+            }
+
+            RegNumType_101 result = new RegNumType_101();
+            result.CustomsCode = CheckCustomsCode(parts[0].Trim());
+            result.RegistrationDate = FromNumberDate(parts[1].Trim());
+            result.Number = CheckTextPart("Number", parts[2].Trim(), NumberMaxLength);
+            if (parts.Length == 4)
+            {
+                result.AddNumber = CheckTextPart("AddNumber", parts[3].Trim(), AddNumberMaxLength);
+            }
+            return result;
+        }
+
+        // Returns the code unchanged when it has 2, 5 or 8 digits.
+        private static string CheckCustomsCode(string code)
+        {
+            if (!Regex.IsMatch(code, CustomsCodePattern))
+            {
+                throw new FormatException("CustomsCode must have 2, 5 or 8 digits: " + code);
+            }
+            return code;
+        }
+
+        // Returns the part unchanged when it fits its declared length. A separator inside it would
+        // shift the parts on reading, so it is refused as well.
+        private static string CheckTextPart(string partName, string value, int maxLength)
+        {
+            if (value.Length < 1 || value.Length > maxLength || value.IndexOf(FullNumberSeparator) >= 0)
+            {
+                throw new FormatException(partName + " must have 1 to " + maxLength + " characters and no '/': " + value);
+            }
+            return value;
+        }
     }
     #endregion STZ_PermitExportGoods
 }
